The endpoint exclusion test only tries one arrangement: our segment's second end touching the other segment's first end. As a result, an end 2 flag is only ever set where it must remove the hit, and a segment never meets a ray with its own start. Flags that are ignored or tied to the wrong end could slip through. Please cover both ends of both segments meeting, including the other segment's end 2 flag, against segments and rays, and confirm that a crossing between the ends survives every tested flag setting. Existing cases must stay.

The theory places a from (0, 0) to (1, 0), and both b and the ray start at (1, 0). So our end 2 always meets their end 1. Three flags vary through the rows, and the other segment's end 2 flag is the literal false in both segment calls. The four rows say that no flags, or only our end 1 flag, keep the hit, while our end 2 flag or their end 1 flag removes it.

That is sound as far as it goes, and the reverse call helps, because it passes our flags in the argument positions as well. But the arrangement is lopsided. Whenever an end 2 flag is true, in either position, the expected answer is no hit. A library that dropped every hit as soon as an end 2 flag was set, without looking at which end was touched, would satisfy all four rows. The name of the test promises that a flag excludes its own end only, and for end 2 that second half is unproven.

The ray calls have a matching hole on the other side. Our end 1 flag is true in just one row, and there the hit must survive because a meets the ray with its end 2. An overload that ignored that flag altogether would pass. Nothing asks for the case where the segment's start lies on the ray's start and is excluded.

I could add a second test with its own geometry, but the present theory already has the right calls, so I prefer to widen it. It gets the missing flag and two booleans that turn either segment round. Turning a gives (1, 0) to (0, 0), and turning b gives (1, 1) to (1, 0). The point they share stays at (1, 0), only the end number changes, and the expected result stays written out in each row rather than being computed by a formula that could repeat the library's mistake. The four present cases remain with nothing turned and the new flag false.

Two examples show the difference. With only their end 2 flag set and nothing turned, the shared point is b's end 1, so the hit must stay; today that input cannot be expressed, since the argument is fixed at false. With only our end 1 flag set, the present row expects a hit. The same flag with a turned round now expects none, both against b and against the ray, which is precisely what an ignored flag would fail.

The ray needs a little care. It has only one end, and it keeps its start on the shared point even when b is turned. Passing their end 1 flag unchanged would then contradict the row's expected result, because b touches with its end 2. The ray therefore takes the flag of whichever end b has at the shared point. With b turned and only their end 2 flag set, the ray start is excluded and all the calls must report no hit.

I also want a crossing that touches no end. A vertical segment through x = 0.5 from y = -1 to y = 1 meets a halfway along, whichever way a runs. Every row asks for that crossing with its own flags, in both directions, and always expects a hit. This catches an implementation that treats a set flag as a reason to reject more than the end itself, including in the rows where the shared point is excluded.

The coordinates stay at small whole numbers and a half, so the touching points and the crossing are exactly representable and the test should not depend on rounding. Not all combinations of flags and directions are listed; each turned arrangement has one row that must lose the hit and one where only the far ends are excluded and it must survive. The summary at the top of the class should say that both ends of both segments are covered. I have not established whether the library passes the new rows, so that still has to be checked by running them.

@@ -4,7 +4,7 @@
  * draws the same cases. MakeShape turns a kind number into a shape. The tests check that pair
  * queries agree both ways and that RotRect matches a corner polygon. They also cover sectors,
  * rotation about a pivot, bounding circles, collision times, grid raytracing, endpoint exclusion
- * flags and refusal of unknown or null shapes.
+ * flags at either end of both segments, and refusal of unknown or null shapes.
  */
 using Ixmeno.Geometry;
 using Xunit;
@@ -216,25 +216,42 @@
 	}
 
 	[Theory]
-	[InlineData(false, false, false, true)]
-	[InlineData(true, false, false, true)]
-	[InlineData(false, true, false, false)]
-	[InlineData(false, false, true, false)]
-	public void EndpointFlagsExcludeTheirOwnEndOnly(bool excludeOur1, bool excludeOur2, bool excludeTheir1, bool hits)
+	[InlineData(false, false, false, false, false, false, true)] // our end 2 meets their end 1
+	[InlineData(true, false, false, false, false, false, true)]
+	[InlineData(false, true, false, false, false, false, false)]
+	[InlineData(false, false, true, false, false, false, false)]
+	[InlineData(false, false, false, true, false, false, true)]
+	[InlineData(true, false, false, false, true, false, false)]  // our end 1 meets their end 1
+	[InlineData(false, true, false, true, true, false, true)]
+	[InlineData(false, false, false, true, false, true, false)]  // our end 2 meets their end 2
+	[InlineData(true, false, true, false, false, true, true)]
+	[InlineData(true, false, false, false, true, true, false)]   // our end 1 meets their end 2
+	[InlineData(false, true, true, false, true, true, true)]
+	public void EndpointFlagsExcludeTheirOwnEndOnly(bool excludeOur1, bool excludeOur2, bool excludeTheir1, bool excludeTheir2, bool turnOurs, bool turnTheirs, bool hits)
 	{
 		// b and the ray start where a ends.
 		var a = new Segment(new Vector2(0, 0), new Vector2(1, 0));
 		var b = new Segment(new Vector2(1, 0), new Vector2(1, 1));
 		var ray = new Ray(new Vector2(1, 0), new Vector2(1, 5));
-		// a's end 2 is the point where b and the ray begin. Excluding a's start keeps the hit,
-		// while excluding either copy of the shared point removes it, with the arguments swapped
-		// for the reverse call.
-		Assert.Equal(hits, a.FindIntersection(b, excludeOur1, excludeOur2, excludeTheir1, false) != null);
-		Assert.Equal(hits, b.FindIntersection(a, excludeTheir1, false, excludeOur1, excludeOur2) != null);
+		// Turning a segment round puts its other end on the shared point 1,0.
+		if (turnOurs)
+			a = new Segment(new Vector2(1, 0), new Vector2(0, 0));
+		if (turnTheirs)
+			b = new Segment(new Vector2(1, 1), new Vector2(1, 0));
+		// Excluding only far ends keeps the hit, while excluding either copy of the shared point
+		// removes it, with the arguments swapped for the reverse call.
+		Assert.Equal(hits, a.FindIntersection(b, excludeOur1, excludeOur2, excludeTheir1, excludeTheir2) != null);
+		Assert.Equal(hits, b.FindIntersection(a, excludeTheir1, excludeTheir2, excludeOur1, excludeOur2) != null);
 		// The ray overloads take one flag for the ray, since a ray has only its start as an end.
-		Assert.Equal(hits, a.FindIntersection(ray, excludeOur1, excludeOur2, excludeTheir1) != null);
-		Assert.Equal(hits, ray.FindIntersection(a, excludeTheir1, excludeOur1, excludeOur2) != null);
-		Assert.Equal(hits, a.IntersectsWith(ray, excludeOur1, excludeOur2, excludeTheir1));
+		// That start stays on the shared point, so it takes the flag of the end b has there.
+		bool excludeStart = turnTheirs ? excludeTheir2 : excludeTheir1;
+		Assert.Equal(hits, a.FindIntersection(ray, excludeOur1, excludeOur2, excludeStart) != null);
+		Assert.Equal(hits, ray.FindIntersection(a, excludeStart, excludeOur1, excludeOur2) != null);
+		Assert.Equal(hits, a.IntersectsWith(ray, excludeOur1, excludeOur2, excludeStart));
+		// A crossing halfway along both segments touches no end, so the flags must leave it alone.
+		var across = new Segment(new Vector2(0.5f, -1), new Vector2(0.5f, 1));
+		Assert.True(a.FindIntersection(across, excludeOur1, excludeOur2, excludeTheir1, excludeTheir2) != null);
+		Assert.True(across.FindIntersection(a, excludeTheir1, excludeTheir2, excludeOur1, excludeOur2) != null);
 	}
 
 	/// <summary>
